When two destination fields share a name, both show the uniqueness error. If the user then renames one of them, only the renamed field is cleared. The other keeps an error that names a conflict which no longer exists, until something else happens to check it again.

Once a field is checked after a rename, every field it used to clash with should show its true state as well, whether the new name is free or clashes with another field. A field that no longer bears the name must not count as a duplicate, even if the name dictionary still lists it under the old one.

The rule spreads bad news but never good news. When its own check finds more than one field with the name, it sets `IsRespected` to false and then walks the other duplicates, asking each one's `RegleNom` to verify itself. When the check finds the name to be unique, it sets `IsRespected` to true, empties `Description` and stops. Nothing tells the fields that were in conflict a moment ago that their situation has changed.

Take two fields, identifiers 1 and 2, both named "Code". Checking field 1 gives a list of two, so it fails and field 2 is rechecked and fails too. Now field 1 becomes "Libelle" and is checked again. Its list holds one entry, so it passes. Field 2 is not touched and still says that "Code" should be unique, although it is the only "Code" left. With the new behaviour, field 1 still knows that it clashed with field 2, rechecks it, and field 2 finds only itself and passes.

The cause is that the rule has no memory. By the time field 1 is checked under its new name, a lookup by that name can only return the new neighbours, and the old name is gone. So the rule has to keep the duplicates it last found. I hold them in a set, `_doublonsConnus`, and the field's own check rechecks the current duplicates together with the remembered ones. That also covers a move from one conflict into another: if field 1 goes from "Code" to "Total" and field 3 is already "Total", then field 3 gets the error and field 2 loses it in the same check.

Another way would be to recheck every field from the enumeration after each check. It needs no memory, but it makes each check touch the whole tree, and each of those rechecks may itself scan all the fields. It would also set the state of fields that have nothing to do with the rename. Remembering the old name instead of the fields is lighter, but it needs a second lookup by that name, with the same questions about the dictionary. Keeping the fields themselves is the most direct.

The single level of cascade has to survive. Today a boolean parameter decides whether a verification spreads, and the cascaded call leaves it false. I prefer to split the two roles: `VerifierQueChampUnique` sets the state and returns the other duplicates, `InternalVerifier` does the spreading, and `ReverifierDepuisAutreChamp` is what a neighbour calls. That last one only sets its own rule and updates its own memory, so a recheck can never bounce back. The present code already calls a private method of this class through `RegleNom`, so calling another one the same way is fine.

The memory must also be filled during cascaded rechecks. In the first example field 2 never runs its own check, yet it may be the one the user renames. If only own checks recorded duplicates, renaming field 2 would leave field 1 stale. The less obvious point is that a cascaded recheck must add to the set and not replace it. Suppose field 1 has just moved from "Code" to "Total" and has not been checked yet, and field 3, also "Total", is checked first. Field 3 rechecks field 1, which now finds field 3. Replacing the set there would forget field 2 before field 1's own check could clear it. The price is an occasional extra recheck, which does no harm because it only computes the true state again.

The dictionary needs care too. The present code takes `dico[_champ.Nom]` as it stands, while the fallback scan filters by name. If the dictionary is not refreshed before the check, its "Code" entry still holds fields 1 and 2 after the rename. Field 2's recheck would then count two and keep the error, which defeats the purpose. Passing the dictionary's list through `VerifierSiNomEgal` as well gives a count of one in that case. When the dictionary is up to date the filter should leave the list as it is.

I do not try to solve the opposite staleness, where the dictionary already has the new name but does not yet list the renamed field under it. The test stays at a count above 1, which relies on the checked field being in the list. Tightening that would change results for any caller whose enumeration leaves the field out, and it is a separate question.

Deleting a field is also outside this. A deleted field probably gets no check of its own, so nobody starts the spreading. A remembered field that has since left the tree may still be rechecked once, which only sets state on an object that is no longer used.

Both constructors keep their signatures, so the view models that build the rule, with or without a dictionary, compile as before. The message and the order in which current duplicates are rechecked also stay; remembered fields come after them. I copy the fields to recheck into a local list before looping, because setting `IsRespected` probably raises notifications, and a handler that triggers another check would otherwise alter the set while it is being walked.

Tests should pin down the rename to a free name, the rename into another conflict, and three fields sharing a name where one leaves and the two others still fail. They should also cover renaming the field that was only ever rechecked by its neighbour, the order where field 3 is checked before field 1, and a dictionary that still lists the renamed field under "Code".

@@ -1,8 +1,9 @@
 /*
  * Rule that fails when more than one destination field shares the checked field's name. Matches
  * come from a name-keyed dictionary when one is supplied and holds the name; otherwise they come
- * from a case-insensitive scan of all fields. After a failure found by its own check, the rule
- * asks each other duplicate's name rule to recheck, so every one of them shows the error.
+ * from a case-insensitive scan of all fields. After its own check, the rule asks the name rule of
+ * each other duplicate to recheck, so every one of them shows the error. It does the same for the
+ * duplicates it knew before, so that they drop the error once the conflict is over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
   private readonly Func<Dictionary<string, List<IChampAvecRegleNomVM>>> _getGetDicoChampsDestinationParNom;
   private readonly Func<IEnumerable<IChampAvecRegleNomVM>> _getEnumerationChampsDestination;
   private readonly IChampVM _champ;
+
+  // Other fields found with the same name since this field's last own check, that check included.
+  private readonly HashSet<IChampAvecRegleNomVM> _doublonsConnus = new HashSet<IChampAvecRegleNomVM>();
 
   #endregion
 
@@ -48,21 +52,30 @@
 
   protected override void InternalVerifier()
   {
-    VerifierQueChampUnique(true);
+    var doublons = VerifierQueChampUnique();
+
+    // The current duplicates come first, then the fields of a former conflict.
+    var champsAReverifier = doublons.Union(_doublonsConnus).ToList();
+    _doublonsConnus.Clear();
+    _doublonsConnus.UnionWith(doublons);
+
+    foreach (var champAReverifier in champsAReverifier)
+    {
+      champAReverifier.RegleNom.ReverifierDepuisAutreChamp();
+    }
   }
 
-  private void VerifierQueChampUnique(bool setIsRespectedParResultat = false)
+  // Sets this rule alone, so the calls stop after one level. The duplicates found are added to the
+  // known ones and do not replace them: this field's own check may still have to clear the old ones.
+  private void ReverifierDepuisAutreChamp()
   {
-    var dico = _getGetDicoChampsDestinationParNom();
-    List<IChampAvecRegleNomVM> liste;
-    if (dico != null && dico.ContainsKey(_champ.Nom))
-    {
-      liste = dico[_champ.Nom];
-    }
-    else
-    {
-      liste = _getEnumerationChampsDestination().Where(VerifierSiNomEgal).ToList();
-    }
+    _doublonsConnus.UnionWith(VerifierQueChampUnique());
+  }
+
+  // Sets the state of this rule and returns the other fields that share the name.
+  private List<IChampAvecRegleNomVM> VerifierQueChampUnique()
+  {
+    var liste = ChercherChampsDeMemeNom();
 
     // The list is expected to hold the checked field too, as the identifier filter below shows, so
     // only a count above 1 means a duplicate.
@@ -71,25 +84,12 @@
       IsRespected = false;
       Description = string.Format(Traduction.rs_LeNomXDevraitEtreUnique, _champ.Nom);
 
-      // Cascaded rechecks pass false, so a duplicate does not recheck back, and the calls stop
-      // after one level.
-      if (!setIsRespectedParResultat)
-      {
-        return;
-      }
+      return liste.Where(e => e.Identifiant != _champ.Identifiant).ToList();
+    }
 
-      {
-        foreach (var champDupliquee in liste.Where(e => e.Identifiant != _champ.Identifiant))
-        {
-          champDupliquee.RegleNom.VerifierQueChampUnique();
-        }
-      }
-    }
-    else
-    {
-      IsRespected = true;
-      Description = string.Empty;
-    }
+    IsRespected = true;
+    Description = string.Empty;
+    return new List<IChampAvecRegleNomVM>();
   }
 
   private bool VerifierSiNomEgal(IChampAvecRegleNomVM e)
@@ -97,5 +97,16 @@
     return e.Nom.Equals(_champ.Nom, StringComparison.OrdinalIgnoreCase);
   }
 
+  private List<IChampAvecRegleNomVM> ChercherChampsDeMemeNom()
+  {
+    var dico = _getGetDicoChampsDestinationParNom();
+    var candidats = dico != null && dico.ContainsKey(_champ.Nom)
+      ? dico[_champ.Nom]
+      : _getEnumerationChampsDestination();
+
+    // A list from the dictionary may still hold a field renamed since, so names are compared there too.
+    return candidats.Where(VerifierSiNomEgal).ToList();
+  }
+
   #endregion
 }
